The red point for the four recharge reward activities (single charge, cumulative charge, single payment, cumulative payment) is worked out by four separate copies of the same tier scan, and the copies have drifted apart. The two charge versions compare rounded fractional amounts, so a very large charge just short of a tier can count as having reached it and light the tab with nothing to claim.

All four should follow one rule: red when a tier is unclaimed and the exact whole-number amount reaches its limit. Apart from that rounding case, every red point should come out as it does today.

The four recharge cases all answer the same question: is there a reward tier whose claim flag is clear and whose lower_limit the player has reached? Each one answers it with its own copy of the work. It pulls the config table's RecordList, filters it by id into condition_record_list, reads the flags from counters[1] and the amount from counters[0], and walks the filtered list.

The copies differ in small ways that carry no intent I can find. The single charge case keeps scanning after a hit, while the others break. The single payment case copies counters[0] into a local called amount, while the cumulative payment case reads it inside the comparison. The two charge cases convert both sides to float and divide by 100, and the two payment cases compare the values directly. Anyone adjusting the rule has to find and change four places and work out which differences matter.

One of those differences does matter. The comment in the single charge case says that dividing both sides by 100 matches comparing the raw integers, and for ordinary amounts it does. It stops being true once the quotient passes 131072, because neighbouring single-precision values there are 1/64 apart, which is coarser than the 0.01 step between consecutive amounts. Two different amounts can then collapse into the same float.

A concrete pair shows it. Take counters[0] of 13107201 and an unclaimed tier with lower_limit 13107202. The quotients are 131072.01 and 131072.02, and in single precision both round to 131072.015625. The present comparison therefore sees equality, treats the tier as reached and turns the point on, although the player is one unit short. With a direct comparison, 13107201 >= 13107202 is false and the point stays off.

For everyday values nothing moves. With counters[0] of 2500 and a single unclaimed tier at 3000, the present lines compare 25.0 with 30.0 and stay off, and the new ones compare 2500 with 3000 and also stay off. With counters[0] of 3000, a claimed tier at 1000 and an unclaimed one at 3000, both forms pass over the first tier because its flag is set, and go red on the second.

I considered fixing only the two float comparisons in place. That would be the smallest change, but it would leave four copies of a rule that has already drifted once. The scan is the part worth having in one piece per table, so I move it into HasUnclaimedChargeTier and HasUnclaimedPayTier. Each takes the adapter and the config id that selects its tiers. The cases then say only which activity they look at and which rows belong to it: 0 for the single variants, 1 for the cumulative ones.

I stop at two methods rather than one because the tiers come from two tables with two record types, ActivityChargeConfigRecord and ActivityPayConfigRecord. A single method would need either a delegate to read id and lower_limit or an intermediate list of limits copied out on every call. Both cost more to read than a second short loop. The two bodies sit next to each other and have the same shape, so a future difference between them will be easy to spot.

The detail most likely to go wrong is the index handed to GetFlag. Today it is the position in the filtered list, not the position in the whole table. If the table holds rows with ids 1, 0, 0, the first row with id 0 is tier 0 even though it sits at index 1. I drop the temporary list, so a separate tier counter has to advance once for every matching row and never for the others. It must also advance past tiers that are claimed or not yet reached, which is why the increment comes after the test and is not tied to its outcome.

Dropping the temporary list is a side benefit. The present lines build a new condition_record_list on every evaluation while the activity is running, only to read it once and discard it. A red-point check is probably evaluated fairly often, so not allocating there is welcome, though it is not the reason for the work.

Each copy also wraps its scan in a test that adapter is not null, but adapter.Info.open has already been read in the enclosing condition. A null adapter would fail on that line and never arrive at the inner test, so the test protects nothing. I leave it out and keep the enclosing condition exactly as it is in all four cases. An activity that is not open, not in the Opening state or not displayed still never gets as far as the tier scan.

The single charge scan now stops at the first claimable tier like the rest. The result is the same, since the present loop only ever sets redpoint_on to true and never back. The one thing this could alter is the number of GetFlag calls, and GetFlag is probably a plain bit test with no side effects. Assigning the method's result directly, instead of setting true inside an if, relies on the flag still being false when the case is entered. That has to be checked at the head of the method, and it is the natural reading of a value that the case exists to decide.

Both new methods are private. Several adapters derive from this class, among them the power rank and royal store ones, which replace IsRedPointOn with their own version, and the normal activity panel casts its tab data to this type. None of them needs to know about tiers, so keeping the scan private leaves the surface they use unchanged. IsRedPointOn keeps its signature.

Two comments need attention. The one on the cumulative payment case says that it reads counters[0] directly inside the comparison, which will no longer describe anything there, so it now says only that the case uses the rows with id 1. The remark about dividing by 100 goes away together with the division. In its place, the summary on the charge method states that the comparison is on whole numbers and why, so that nobody brings the conversion back for display reasons.

A test should pin down the tier rule for each of the four activities. It should cover an amount one below, equal to and one above a limit; a reached tier that is already claimed; and a later unclaimed tier behind claimed ones. One table should interleave rows of both ids to hold the flag index in place. The 13107201 against 13107202 pair belongs in the charge tests with an expected result of no red point. An activity that is closed or hidden with a reached tier should stay off as well.

@@ -4,7 +4,8 @@
  * IsRedPointOn decides, per activity id, whether the activity's tab shows a red point. That check
  * reads shared singletons (user, VIP, achievement, purchase, store and activity managers, plus the
  * config tables) and the per-activity counters list, whose slots mean different things for each
- * activity. Several other adapters derive from this class and reuse or replace these overrides.
+ * activity. The charge and payment activities share the reward-tier checks at the end of the class.
+ * Several other adapters derive from this class and reuse or replace these overrides.
  */
 using System.Collections.Generic;
 using proto;
@@ -178,37 +179,7 @@
                     ActivityAdapter adapter = ActivityManager.Instance.Activities[(uint)ActivityIDGlobalDefine.ChargeRmb];
                     if (adapter.Info.open && adapter.ActivityState() == ActivityStateFlag.Opening && adapter.Info.display)
                     {
-                        List<ActivityChargeConfigRecord> list = TableManager.Instance.activity_charge_configs_.RecordList;
-                        List<ActivityChargeConfigRecord> condition_record_list = new List<ActivityChargeConfigRecord>();
-                        // A row's position in condition_record_list is the index later passed to
-                        // GetFlag, so flag order follows the table's row order.
-                        for (int i = 0; i < list.Count; ++i)
-                        {
-                            if (list[i].id == 0)
-                            {
-                                condition_record_list.Add(list[i]);
-                            }
-                        }
-
-                        if (adapter != null)
-                        {
-                            int flags = adapter.Info.counters[1];
-                            // Both sides are divided by 100, so the test matches comparing the raw
-                            // integers. For example, counters[0] of 2500 becomes 25.0 and a
-                            // lower_limit of 3000 becomes 30.0, which is not reached.
-                            float charge_rmb = (float)adapter.Info.counters[0] / 100.0f;
-
-                            // Keeps scanning after a hit; the outcome is the same as stopping at
-                            // the first one.
-                            for (int j = 0; j < condition_record_list.Count; j++)
-                            {
-                                if (!ActivityManager.Instance.GetFlag(j, flags) &&
-                                    charge_rmb >= (float)condition_record_list[j].lower_limit / 100.0f)
-                                {
-                                    redpoint_on = true;
-                                }
-                            }
-                        }
+                        redpoint_on = HasUnclaimedChargeTier(adapter, 0);
                     }
                 }
                     break;
@@ -219,31 +190,7 @@
                     ActivityAdapter adapter = ActivityManager.Instance.Activities[(uint)ActivityIDGlobalDefine.ChargeRmbTotal];
                     if (adapter.Info.open && adapter.ActivityState() == ActivityStateFlag.Opening && adapter.Info.display)
                     {
-                        List<ActivityChargeConfigRecord> list = TableManager.Instance.activity_charge_configs_.RecordList;
-                        List<ActivityChargeConfigRecord> condition_record_list = new List<ActivityChargeConfigRecord>();
-                        for (int i = 0; i < list.Count; ++i)
-                        {
-                            if (list[i].id == 1)
-                            {
-                                condition_record_list.Add(list[i]);
-                            }
-                        }
-
-                        if (adapter != null)
-                        {
-                            int flags = adapter.Info.counters[1];
-                            float charge_rmb = (float)adapter.Info.counters[0] / 100.0f;
-
-                            for (int j = 0; j < condition_record_list.Count; j++)
-                            {
-                                if (!ActivityManager.Instance.GetFlag(j, flags) &&
-                                    charge_rmb >= (float)condition_record_list[j].lower_limit / 100.0f)
-                                {
-                                    redpoint_on = true;
-                                    break;
-                                }
-                            }
-                        }
+                        redpoint_on = HasUnclaimedChargeTier(adapter, 1);
                     }
                 }
                     break;
@@ -255,67 +202,17 @@
                     ActivityAdapter adapter = ActivityManager.Instance.Activities[(uint)ActivityIDGlobalDefine.PayRmb];
                     if (adapter.Info.open && adapter.ActivityState() == ActivityStateFlag.Opening && adapter.Info.display)
                     {
-                        List<ActivityPayConfigRecord> list = TableManager.Instance.activity_pay_configs_.RecordList;
-                        List<ActivityPayConfigRecord> condition_record_list = new List<ActivityPayConfigRecord>();
-                        for (int i = 0; i < list.Count; ++i)
-                        {
-                            if (list[i].id == 0)
-                            {
-                                condition_record_list.Add(list[i]);
-                            }
-                        }
-
-                        if (adapter != null)
-                        {
-                            int flags = adapter.Info.counters[1];
-                            int amount = adapter.Info.counters[0];
-
-                            for (int i = 0; i < condition_record_list.Count; i++)       // 从小到大看有没有未领
-                            {
-                                if (!ActivityManager.Instance.GetFlag(i, flags) &&
-                                    amount >= condition_record_list[i].lower_limit)
-                                {
-                                    // 未领
-                                    redpoint_on = true;
-                                    break;
-                                }
-                            }
-                        }
+                        redpoint_on = HasUnclaimedPayTier(adapter, 0);
                     }
                 }
                     break;
                 case (uint)ActivityIDGlobalDefine.PayRmbTotal:
                 {
-                    // Cumulative payment works like PayRmb but uses rows with id 1 and reads
-                    // counters[0] directly inside the comparison.
+                    // Cumulative payment works like PayRmb but uses the pay-table rows with id 1.
                     ActivityAdapter adapter = ActivityManager.Instance.Activities[(uint)ActivityIDGlobalDefine.PayRmbTotal];
                     if (adapter.Info.open && adapter.ActivityState() == ActivityStateFlag.Opening && adapter.Info.display)
                     {
-                        List<ActivityPayConfigRecord> list = TableManager.Instance.activity_pay_configs_.RecordList;
-                        List<ActivityPayConfigRecord> condition_record_list = new List<ActivityPayConfigRecord>();
-                        for (int i = 0; i < list.Count; ++i)
-                        {
-                            if (list[i].id == 1)
-                            {
-                                condition_record_list.Add(list[i]);
-                            }
-                        }
-
-                        if (adapter != null)
-                        {
-                            int flags = adapter.Info.counters[1];
-
-                            for (int i = 0; i < condition_record_list.Count; i++)       // 从小到大看有没有未领
-                            {
-                                if (!ActivityManager.Instance.GetFlag(i, flags) &&
-                                    adapter.Info.counters[0] >= condition_record_list[i].lower_limit)
-                                {
-                                    // 未领
-                                    redpoint_on = true;
-                                    break;
-                                }
-                            }
-                        }
+                        redpoint_on = HasUnclaimedPayTier(adapter, 1);
                     }
                 }
                 break;
@@ -344,5 +241,60 @@
 
             return redpoint_on;
         }
+
+        /// <summary>
+        /// True when a charge tier with the given config id is reached but not claimed yet.
+        /// counters[0] is the charged amount and counters[1] holds the claim flags. The amount and
+        /// the limit are compared as whole numbers, since fractions lose precision on large amounts.
+        /// </summary>
+        private bool HasUnclaimedChargeTier(ActivityAdapter adapter, int config_id)
+        {
+            List<ActivityChargeConfigRecord> list = TableManager.Instance.activity_charge_configs_.RecordList;
+            int amount = adapter.Info.counters[0];
+            int flags = adapter.Info.counters[1];
+
+            // Counts only the rows with this config id, in table order. That position, not the row
+            // index, is what GetFlag expects.
+            int tier = 0;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].id != config_id)
+                    continue;
+
+                if (!ActivityManager.Instance.GetFlag(tier, flags) && amount >= list[i].lower_limit)
+                {
+                    return true;
+                }
+                ++tier;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The same check as HasUnclaimedChargeTier, on the tiers of the pay table.
+        /// </summary>
+        private bool HasUnclaimedPayTier(ActivityAdapter adapter, int config_id)
+        {
+            List<ActivityPayConfigRecord> list = TableManager.Instance.activity_pay_configs_.RecordList;
+            int amount = adapter.Info.counters[0];
+            int flags = adapter.Info.counters[1];
+
+            int tier = 0;
+            for (int i = 0; i < list.Count; ++i)       // 从小到大看有没有未领
+            {
+                if (list[i].id != config_id)
+                    continue;
+
+                if (!ActivityManager.Instance.GetFlag(tier, flags) && amount >= list[i].lower_limit)
+                {
+                    // 未领
+                    return true;
+                }
+                ++tier;
+            }
+
+            return false;
+        }
 	}
 }
